The workflow context item in the object browser always lists the same six groups: process, activity, activity dest, event, line and worklist item. A plugin that offers context fields where only some of these make sense cannot leave the others out, so its users see branches they should not pick from.

Let whoever creates the item choose which groups appear beneath it. The order stays as it is today, and code that expresses no choice still gets all six. Asking for no group at all, or for one that does not exist, should fail with an argument out of range error on creation.

The list under the root is fixed in OnLoadItems. It makes six Items.Add calls in a row, one each for the process, activity, activity dest, event, line and worklist item roots, and the comment above them says outright that this happens whatever the current context holds. There is no condition anywhere in that run, so nothing a creator of the item does can influence it.

The constructor confirms this. It takes a plugin and an item name, and neither says anything about the content of the list. The workflow context browser plugin creates its RootItem this way, and a second plugin, the inline function one, keeps a list of these items. So the type already serves more than one place, and it is reasonable for those places to want different subsets.

The file also hints at where this was heading. There are five private methods, from AddProcessRootItem to AddLineRootItem, and all of them have empty bodies. They look like the start of a split by group that was never finished, and the worklist item group has no counterpart among them. Giving them real bodies and adding the sixth is more natural than inventing a second structure beside them.

For the choice itself I want a flags enumeration, WorkflowContextGroups, with one bit per group and an All member that combines the six. The alternatives are six booleans, which makes for a clumsy constructor, or an array of child item types, which would let a caller pass types that have nothing to do with this root. A flags value can be combined freely, cannot hold duplicates, and carries no order, which matters because the order should remain this class's decision.

A subclass overriding OnLoadItems is another route, since the method is protected and overridable. But the override would have to repeat the child list and the closing LoadItems call for each variant, and a new group added later would have to be copied into every one of them. A value passed to the constructor keeps that knowledge in one place.

I prefer to fix the choice at creation and expose it through a getter only. If it could be set later, I would have to decide what happens once the children are already in Items: ignore the new value, throw, or clear and rebuild. The last depends on how the base class tracks loading, which I would have to check first. No need for it follows from the present code, so VisibleGroups only reports what was chosen.

The existing two-argument constructor has to keep its signature and its meaning. It can hand over to the new three-argument one with All, so the body lives in one place and the two cannot drift apart. The plugin that assigns RootItem with two arguments compiles unchanged and still gets every group. Because the new parameter is a third one on a separate overload, there is no ambiguity between the two.

Take the two-argument call first. Under the present lines it yields six children, process through worklist item. Under the new lines the value is All, which is 1 + 2 + 4 + 8 + 16 + 32 = 63. Each group's bit is contained in 63, so every one of the six methods adds its child, and since OnLoadItems calls them in the present order, the resulting list is the same.

Now take a caller that wants only process and line fields. Today it cannot say so and gets all six. With the new constructor it passes Process | Line, which is 1 | 16 = 17. Testing 17 against 2, 4, 8 and 32 gives 0 each time, so those four methods add nothing. Testing against 1 and 16 gives the bit back, and the list holds the process root followed by the line root. Writing it as Line | Process gives the same 17 and therefore the same order.

Two inputs deserve a refusal. A value of 0 would leave the root with no children. That is useless to a user, and OnLoadItems finishes with LoadItems, which the comment there says should see the completed list. I do not know how the base load treats an empty one, so I would rather never hand it over. The enumeration therefore has no member for zero, and its summary says that at least one group is needed.

The other is a bit outside the six. C# lets any integer be cast to an enumeration, so (WorkflowContextGroups)64 is legal to write. Masking it with the complement of 63 leaves 64, which is not zero, and the constructor throws. The same goes for 65, even though it contains the process bit: quietly dropping the unknown part would hide the caller's mistake. ArgumentOutOfRangeException with the parameter name and the offending value is the usual way to say this.

The check sits at the top of the constructor body, so it runs after the base constructor but before the item name or the contained types are set. A bad value therefore surfaces where the item is created and not later, when someone expands the node. The contained types line stays as it is: the groups decide which branches are listed, while that line states the type of field part the root contains, and that does not depend on the choice.

Some comments need attention too. The one claiming that the root always lists all six groups becomes false and has to say that the order is fixed while the presence of each group depends on the choice. The class documentation should mention that the choice is made at creation. I leave the unused context local in OnLoadItems alone; it has nothing to do with this need, and removing it would also drop a read of the plugin's Context property.

A test should pin down the default first: two arguments, six children, in today's order. Then a subset such as Process | Line with exactly two children in that order, and each single group alone, which would catch a method testing the wrong bit. WorklistItem alone is worth particular care, as its method is the one without an existing stub. Finally, 0, 64 and 65 should each throw ArgumentOutOfRangeException from the constructor, and VisibleGroups should return the value that was passed in.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The item used to describe the Workflow context in the browser.
     /// </summary>
+    /// <remarks>
+    /// The groups listed under this item are chosen when it is created and do not change
+    /// afterwards.
+    /// </remarks>
     public class WorkflowContextBrowserItem : ObjectBrowserItem
     {
         #region Constructor
@@ -23,8 +27,24 @@
         /// <param name="plugin">The plugin providing the browser item.</param>
         /// <param name="itemName">The name of the item.</param>
         public WorkflowContextBrowserItem(ObjectBrowserPlugin plugin, string itemName)
+            : this(plugin, itemName, WorkflowContextGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class that lists only the given groups.
+        /// </summary>
+        /// <param name="plugin">The plugin providing the browser item.</param>
+        /// <param name="itemName">The name of the item.</param>
+        /// <param name="groups">The groups to list; at least one is required.</param>
+        public WorkflowContextBrowserItem(ObjectBrowserPlugin plugin, string itemName, WorkflowContextGroups groups)
             : base(plugin)
         {
+            // Refuse an empty choice as well as bits that stand for no group.
+            if (groups == 0 || (groups & ~WorkflowContextGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "Specify at least one group, and only known groups.");
+
+            _visibleGroups = groups;
             ItemName = itemName;
             // Limits what this root item contains to workflow context field parts, the same type
             // the plugin declares.
@@ -97,6 +117,15 @@
         }
         private string _itemName;
 
+        /// <summary>
+        /// The groups that are listed under this item.
+        /// </summary>
+        public WorkflowContextGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+        }
+        private WorkflowContextGroups _visibleGroups;
+
         #endregion
 
         #region Methods
@@ -109,14 +138,14 @@
             // This local is not used; child items read the plugin context themselves.
             Object context = this.ObjectBrowserPlugin.Context;
 
-            // The root always lists all six groups in this order, whatever the current context
-            // holds.
-            Items.Add(new ProcessRootItem(this.ObjectBrowserPlugin));
-            Items.Add(new ActivityRootItem(this.ObjectBrowserPlugin));
-            Items.Add(new ActivityDestRootItem(this.ObjectBrowserPlugin));
-            Items.Add(new EventRootItem(ObjectBrowserPlugin));
-            Items.Add(new LineRootItem(ObjectBrowserPlugin));
-            Items.Add(new WorklistItemRootItem(ObjectBrowserPlugin));
+            // The order is fixed. Each call adds its group only if it was chosen on creation,
+            // whatever the current context holds.
+            AddProcessRootItem();
+            AddActivityRootItem();
+            AddActivityDestRootItem();
+            AddEventRootItem();
+            AddLineRootItem();
+            AddWorklistItemRootItem();
             // Children are added first so the base load sees the completed list.
             LoadItems();
         }
@@ -133,24 +162,45 @@
             base.Dispose(disposing);
         }
 
+        private bool IsGroupVisible(WorkflowContextGroups group)
+        {
+            return (_visibleGroups & group) == group;
+        }
+
         private void AddProcessRootItem()
         {
+            if (IsGroupVisible(WorkflowContextGroups.Process))
+                Items.Add(new ProcessRootItem(this.ObjectBrowserPlugin));
         }
 
         private void AddActivityRootItem()
         {
+            if (IsGroupVisible(WorkflowContextGroups.Activity))
+                Items.Add(new ActivityRootItem(this.ObjectBrowserPlugin));
         }
 
         private void AddActivityDestRootItem()
         {
+            if (IsGroupVisible(WorkflowContextGroups.ActivityDest))
+                Items.Add(new ActivityDestRootItem(this.ObjectBrowserPlugin));
         }
 
         private void AddEventRootItem()
         {
+            if (IsGroupVisible(WorkflowContextGroups.Event))
+                Items.Add(new EventRootItem(this.ObjectBrowserPlugin));
         }
 
         private void AddLineRootItem()
         {
+            if (IsGroupVisible(WorkflowContextGroups.Line))
+                Items.Add(new LineRootItem(this.ObjectBrowserPlugin));
+        }
+
+        private void AddWorklistItemRootItem()
+        {
+            if (IsGroupVisible(WorkflowContextGroups.WorklistItem))
+                Items.Add(new WorklistItemRootItem(this.ObjectBrowserPlugin));
         }
 
 
@@ -170,4 +220,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The groups a <see cref="WorkflowContextBrowserItem"/> can list. The values can be combined,
+    /// and at least one is needed.
+    /// </summary>
+    [Flags]
+    public enum WorkflowContextGroups
+    {
+        /// <summary>The process group.</summary>
+        Process = 1,
+
+        /// <summary>The activity group.</summary>
+        Activity = 2,
+
+        /// <summary>The activity dest group.</summary>
+        ActivityDest = 4,
+
+        /// <summary>The event group.</summary>
+        Event = 8,
+
+        /// <summary>The line group.</summary>
+        Line = 16,
+
+        /// <summary>The worklist item group.</summary>
+        WorklistItem = 32,
+
+        /// <summary>Every group.</summary>
+        All = Process | Activity | ActivityDest | Event | Line | WorklistItem
+    }
 }
